When a ShowMenu or ShowMsgBox call has an offset that is not a plain pair of whole numbers, such as ShowMenu(%:M%,"Left","Bottom",%Tag1%,5), the panel action takes the whole argument list as the control name. The dock and alignment in the text are ignored, and writing a menu action back appends a second pair. Such calls should be understood: control name, dock and alignment read as usual, and the offset texts kept and written back unchanged in the expression, stored and display texts. An offset expression that fails validation should make the action invalid. Assigning a plain offset, or clearing the offset, should replace the computed one.

The expression patterns only know an offset as two runs of digits with an optional sign. In the ShowMenu and ShowMsgBox patterns the control name is a lazy "anything" group, followed by optional tails, a closing bracket and the end of the range. When the tail does not fit, the match does not fail. The lazy group simply grows until it reaches the last bracket, and everything up to there counts as the name.

Take ShowMenu(%:M%,"Left","Bottom",%Tag1%,5). After the name, the side literals "Left" and "Bottom" fit, but the offset part needs digits where %Tag1% stands, so the engine backs out and group 2 ends up as %:M%,"Left","Bottom",%Tag1%,5. Groups 3 to 6 stay empty. The sides the user wrote are lost as sides, and the action probably gets the fallback dock and alignment with that long text as its control name.

Writing it back makes things worse. The ShowMenu branch of ConstructExprString formats the name, then the dock, then the alignment. With the swallowed list as the name, the result carries the five original arguments followed by two more. If the fallbacks are Right and Top, that is ShowMenu(%:M%,"Left","Bottom",%Tag1%,5,"Right","Top"), which is no longer what the user entered. ShowMsgBox(Popup,%X%,%Y%) fares better in text, because that branch adds nothing when no offset is set, but its control name is still Popup,%X%,%Y%, so the name cannot be checked or replaced on its own.

I considered loosening the digit groups in the patterns so that they accept any text. That falls apart on nested calls: an offset such as Max(%A%,3) contains a comma of its own, and a regular expression built from lazy wildcards has no good way to tell that comma from a separator. It would also blur the literal case, which works today and which I want to leave exactly as it is.

So the patterns stay, and I look at group 2 after a successful match. A small splitter cuts the text at commas that lie outside double quotes, round brackets and square brackets. One argument means an ordinary name, and the present path goes on. The split only matters when neither the side group nor the literal offset group took part, which I check through groups 3 and 5. In the ShowMsgBox pattern group 3 is the horizontal offset and group 5 does not exist, and asking a match for a group it lacks yields an unsuccessful group, so one test serves both forms.

A list counts as a computed offset only if it has the right shape. There are three arguments for a message box and three to five for a menu, none of them empty. Whatever stands between the name and the last two must be a quoted side word, and the horizontal offset itself must not be one. That last rule keeps ShowMenu(M,"Right","Sideways") from being read as two offsets. Lists that do not fit keep going through FromParsedString as they do now; I would rather not widen the task to judging every malformed call.

I do not reject quoted text in general as an offset. The stored form already writes control names in double quotes where the expression form uses percent signs, so a quoted word there may well be a reference and not a string. The cost is that ShowMenu(M,"Foo","Bar") is taken as a menu with offsets "Foo" and "Bar". I accept that, because both texts are at least written back in the offset position and validation gets a chance to object to them.

Bracket counting has one trap. The patterns only insist that the range ends with a closing bracket, so ShowMsgBox(A); Foo(B,C,D) also matches, with A); Foo(B,C,D as group 2. A naive splitter goes to depth minus one at the first bracket, returns to zero at the next opening one, and then happily finds three arguments. The splitter therefore gives up as soon as the depth drops below zero, and that input keeps the treatment it has today.

Once the list is accepted, I do not want a second copy of the rules for names, docks and alignments. I rebuild the call without its last two arguments and send it through CreateFromExpression again. For the first example that is ShowMenu(%:M%,"Left","Bottom"), which the menu pattern splits cleanly into name, Left and Bottom. The recursion ends there, because the shortened call has no unclaimed top-level commas left. Then the two remaining texts, %Tag1% and 5, go into their own fields and the offset flag is set.

I keep the texts as strings beside the Point instead of changing the type of Offset, since other code may bind to that property. The Point stays empty for a computed offset. Its setter has to react even when the assigned value equals the current one: otherwise assigning an empty point to a computed action would do nothing, because empty equals empty. Setting HasOffset to false drops the texts as well. Dock and Alignment need no care, and the alignment popup, which assigns just those two, leaves the computed offset in place.

The compact stored form has room only for digits, so a computed offset has to use the Exec form, just as an expression for a name already does. TGDString gets one more reason to take that route. The offset texts go out as they were written, in both quoting styles, which matches how an expression used as a name is passed through. UIString shows them in the places where literal numbers would go. A plain offset still meets none of the new conditions, so its output does not change.

Switching the action needs thought, because the fields outlive the switch. If a menu with a computed offset becomes CloseMsgBox, the leftover texts must not force the Exec form or get validated. The internal test for a computed offset therefore also asks for ShowMenu or ShowMsgBox. Switching from one of those two to the other keeps the offset, which seems the natural result.

Validation should notice a broken reference in an offset. I use the same ValidateCommand call as for a name that is an expression, with a separate cache for each argument so that they do not push each other out. Plain integers skip the call. The offsets are looked at only after the name has passed, so that a later check cannot disturb the error left by the name. HasValidControlName keeps speaking for the name alone; only the returned result reflects the offset. How ValidateCommand judges a purely numeric expression still has to be checked, but it is probably the same judgement a name expression receives.

Tests should pin the round trip of the first example with Left, Bottom and both offset texts intact, and a message box with a nested call such as Max(%A%,3) as one offset. They should also cover the two-statement input, an empty point assigned over a computed offset, HasOffset set to false, and a switch to CloseMsgBox. A literal pair such as 10 and -5 belongs there too, to show that it still lands in Offset and still uses the compact form when no comment is present.

@@ -74,6 +74,20 @@
         private bool _hasOffset;
 
         /// <summary>
+        /// Argument texts of an offset that is not a pair of integer literals, exactly as written.
+        /// Both are null for a plain offset, and _offset is empty while they are set.
+        /// </summary>
+        private string _offsetXExpr;
+        private string _offsetYExpr;
+        private CommandValidationCache _offsetXValidationCache;
+        private CommandValidationCache _offsetYValidationCache;
+
+        /// <summary>
+        /// False for actions that take no offset, even if texts remain from a previous action.
+        /// </summary>
+        private bool HasComputedOffset => _offsetXExpr != null && (_action == ActionType.ShowMenu || _action == ActionType.ShowMsgBox);
+
+        /// <summary>
         /// Matches word:word with optional percent signs around it and captures the part without
         /// them.
         /// </summary>
@@ -87,7 +101,7 @@
         /// An empty control name is valid only for CloseMsgBox. A plain identifier or a
         /// page-and-control reference must name a panel the validator knows. Any other text is
         /// checked as a command expression through the cache. The node passes only when an action
-        /// is set and the name check succeeded.
+        /// is set, the name check succeeded and any computed offset is valid.
         /// </summary>
         public override bool ValidateNodeData(IValidatorContext validator, string contextControlName, SearchPath location)
         {
@@ -109,7 +123,20 @@
                 HasValidControlName = _commandValidationCache.ValidateCommand(validator, _controlName, contextControlName, true, _error);
             }
 
-            return ((this.Action != ActionType.None) && HasValidControlName);
+            return ((this.Action != ActionType.None) && HasValidControlName && ValidateComputedOffset(validator, contextControlName));
+        }
+
+        /// <summary>
+        /// Checks each offset text as a command expression. Integer literals need no check.
+        /// </summary>
+        private bool ValidateComputedOffset(IValidatorContext validator, string contextControlName)
+        {
+            if (!HasComputedOffset)
+                return true;
+
+            int n;
+            return (int.TryParse(_offsetXExpr, out n) || _offsetXValidationCache.ValidateCommand(validator, _offsetXExpr, contextControlName, true, _error))
+                && (int.TryParse(_offsetYExpr, out n) || _offsetYValidationCache.ValidateCommand(validator, _offsetYExpr, contextControlName, true, _error));
         }
 
         #region String properties shown on the screen
@@ -251,9 +278,11 @@
 
             set
             {
-                if (_offset != value)
+                // a plain offset replaces a computed one, even when the point itself is the same
+                if (_offset != value || _offsetXExpr != null)
                 {
                     _offset = value;
+                    _offsetXExpr = _offsetYExpr = null;
                     NotifyPropertyChanged("Offset");
                     FireValidationEvent();
                 }
@@ -262,7 +291,8 @@
 
         /// <summary>
         /// Marks whether Offset was given explicitly. The ShowMsgBox renderers use this flag, while
-        /// the ShowMenu renderers test whether the offset is zero.
+        /// the ShowMenu renderers test whether the offset is zero. It is also set for a computed
+        /// offset, and clearing it drops the computed texts.
         /// </summary>
         public bool HasOffset
         {
@@ -276,6 +306,8 @@
                 if (_hasOffset != value)
                 {
                     _hasOffset = value;
+                    if (!value)
+                        _offsetXExpr = _offsetYExpr = null;
                     NotifyPropertyChanged("HasOffset");
                     FireValidationEvent();
                 }
@@ -308,6 +340,10 @@
         private static Regex s_exprParser1 = new Regex(@"\G\s*(ShowMsgBox|ShowTopPanel)\s*\(\s*(.*?)\s*(?:,\s*([-+]?\d+)\s*,\s*([-+]?\d+)\s*)?\)\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         private static Regex s_exprParser2 = new Regex("\\G\\s*(ShowMenu)\\s*\\(\\s*(.*?)\\s*(?:,\\s*\"(TOP|BOTTOM|LEFT|RIGHT|NONE)\"\\s*(?:,\\s*\"(TOP|BOTTOM|LEFT|RIGHT|NONE)\"\\s*)?)?(?:,\\s*([-+]?\\d+)\\s*,\\s*([-+]?\\d+)?\\s*)?\\)\\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         private static Regex s_exprParser3 = new Regex(@"\G\s*(CloseMsgBox)\s*(?:\(\s*(.*?)\s*\)\s*)?$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A single dock or alignment argument of the expression form.
+        /// </summary>
+        private static Regex s_sideLiteral = new Regex("^\"(TOP|BOTTOM|LEFT|RIGHT|NONE)\"$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The three patterns are tried in order and the first success is used. The compact
@@ -346,10 +382,73 @@
                     || (m = s_exprParser2.Match(s, start, count)).Success
                     || (m = s_exprParser3.Match(s, start, count)).Success)
                 {
-                    return FromParsedString(s, m);
+                    return CreateWithComputedOffset(m) ?? FromParsedString(s, m);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// When the offset is not a pair of integer literals, group 2 holds the whole argument
+        /// list. The call is then parsed again without its last two arguments, which are kept as
+        /// the offset texts. Null is returned when group 2 is not such a list.
+        /// </summary>
+        private static EventActionBase CreateWithComputedOffset(Match m)
+        {
+            ActionType t;
+            if (!Enum.TryParse(m.Groups[1].Value, true, out t) || t == ActionType.CloseMsgBox
+                || m.Groups[3].Success || m.Groups[5].Success)
+                return null;
+
+            List<string> args = SplitArguments(m.Groups[2].Value);
+            int maxCount = t == ActionType.ShowMenu ? 5 : 3;
+            if (args == null || args.Count < 3 || args.Count > maxCount || args.Contains(string.Empty))
+                return null;
+
+            // only dock and alignment may stand between the name and the offset
+            int x = args.Count - 2;
+            if (s_sideLiteral.IsMatch(args[x]) || args.Skip(1).Take(x - 1).Any(a => !s_sideLiteral.IsMatch(a)))
+                return null;
+
+            string call = string.Format("{0}({1})", t, string.Join(",", args.Take(x)));
+            var obj = CreateFromExpression(call, 0, call.Length) as EventActionDisplayPanel;
+            if (obj != null)
+            {
+                obj._hasOffset = true;
+                obj._offsetXExpr = args[x];
+                obj._offsetYExpr = args[x + 1];
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Splits at commas outside quotes and brackets. Null is returned when a bracket closes
+        /// that was never opened, because the text then runs past the end of the call.
+        /// </summary>
+        private static List<string> SplitArguments(string text)
+        {
+            List<string> args = new List<string>();
+            int depth = 0, start = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '"')
+                    quoted = !quoted;
+                if (quoted)
+                    continue;
+                if (c == '(' || c == '[')
+                    ++depth;
+                if ((c == ')' || c == ']') && --depth < 0)
+                    return null;
+                if (c == ',' && depth == 0)
+                {
+                    args.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            args.Add(text.Substring(start).Trim());
+            return args;
         }
 
         /// <summary>
@@ -497,7 +596,8 @@
         /// <summary>
         /// Falls back to an "Exec;" expression with double-quoted names, plus the comment suffix,
         /// when a comment suffix is present or the name is an expression rather than an identifier
-        /// or page-and-control reference. Otherwise it writes the compact form. For example,
+        /// or page-and-control reference, or when the offset is computed, since the compact form
+        /// only has room for integers. Otherwise it writes the compact form. For example,
         /// ShowMenu on identifier M with dock Right and alignment Top gives "ShowMenu;:M;RIGHT
         /// TOP".
         /// </summary>
@@ -507,7 +607,7 @@
             {
                 var type = _action;
                 var cn = _controlName;
-                if (!NoCommentSuffix || (!string.IsNullOrEmpty(cn) && !Utilities.IsIdentifier(cn) && !Parser.IsPageAndCtrlRef(cn)))
+                if (!NoCommentSuffix || HasComputedOffset || (!string.IsNullOrEmpty(cn) && !Utilities.IsIdentifier(cn) && !Parser.IsPageAndCtrlRef(cn)))
                     return "Exec;" + ConstructExprString('"') + CommentSuffix;
                 var name = ControlNameToString(null);
                 if (type == ActionType.CloseMsgBox)
@@ -556,6 +656,12 @@
                 var name = ControlNameToString(null);
                 if (Action == ActionType.CloseMsgBox)
                     return string.Format(formatStr, string.IsNullOrEmpty(ControlName) ? string.Empty : name);
+                if (HasComputedOffset)
+                {
+                    if (Action == ActionType.ShowMenu)
+                        return string.Format("{0} {1} {2} {3}, {4} {5}", Action, name, Dock.ToString().ToUpperInvariant(), Alignment.ToString().ToUpperInvariant(), _offsetXExpr, _offsetYExpr);
+                    return string.Format("{0} {1}, {2} {3}", Action, name, _offsetXExpr, _offsetYExpr);
+                }
                 if (Action == ActionType.ShowMenu)
                 {
                     if (_offset.X == 0 && _offset.Y == 0)
@@ -623,6 +729,8 @@
             if (Action == ActionType.ShowMenu)
             {
                 string strCN = ControlName; // always not empty
+                if (HasComputedOffset)
+                    return string.Format("ShowMenu({0},\"{1}\",\"{2}\",{3},{4})", ControlNameToString(qoutesChar), Dock, Alignment, _offsetXExpr, _offsetYExpr);
                 if (_offset.X == 0 && _offset.Y == 0)
                     return string.Format("ShowMenu({0},\"{1}\",\"{2}\")", ControlNameToString(qoutesChar), Dock, Alignment);
                 else
@@ -630,6 +738,8 @@
             }
             if (Action == ActionType.ShowMsgBox)
             {
+                if (HasComputedOffset)
+                    return string.Format("ShowMsgBox({0},{1},{2})", ControlNameToString(qoutesChar), _offsetXExpr, _offsetYExpr);
                 if (!_hasOffset)
                     return string.Format("ShowMsgBox({0})", ControlNameToString(qoutesChar));
                 else
